On the grid, a facility's idle, success and error neons all look alike, and a failed pulse looks the same as a normal one. Give each state its own recognisable colour, with pulses matching the neons, so a failing service can be spotted at a glance.

A facility gets three neons and two pulse prefabs, all made by the Shape helper with only a parent and a name. Without a material, Shape creates one from the Standard shader and sets nothing but its name. ErrorNeon and SuccessNeon therefore carry separate materials that render identically: the shader's default white. The same goes for Pulse and FailedPulse. Whatever the controls do to show one neon or send one pulse, and they probably only choose between these objects, the viewer cannot tell the states apart by colour.

The colour belongs where the shapes are made, because that is where the states are already told apart by name. Shape accepts a ready material, so I could build five coloured materials at the call sites, but that repeats the shader lookup and the name each time. An overload taking a colour keeps each call to one line and passes through the existing helper. The three colours live together as shared values, so a failed pulse and the error neon cannot drift apart. I leave emission alone: a base colour is enough to separate the states, and real glow would also depend on lighting choices I don't want to make here.

Today Shape(go.transform, "ErrorNeon") yields a material named ErrorNeon coloured (1, 1, 1), and "SuccessNeon" yields the same white under its own name. With the change the error neon is (1, 0.2, 0.1), the success neon (0.2, 1, 0.4) and the idle neon (0.2, 0.6, 1). Pulse takes the success colour and FailedPulse the error colour, and every material keeps the name it has now.

Calls that pass no third argument, or a Material, still resolve to the existing helper, since a Color converts to neither. Each shape still owns its material, so recolouring one neon at run time would not touch a pulse. A test should pin that the three neon colours differ pairwise, that each pulse matches its neon, and that the material names are unchanged.

@@ -178,6 +178,15 @@
             return label.GetComponent<TMP_TextForwarder>();
         }
 
+        /// <summary>The colours of a facility's states, shared by its neons and its pulses.</summary>
+        private static readonly Color IdleTint = new Color(0.2f, 0.6f, 1f);
+        private static readonly Color SuccessTint = new Color(0.2f, 1f, 0.4f);
+        private static readonly Color ErrorTint = new Color(1f, 0.2f, 0.1f);
+
+        /// <summary>A shape with a material of its own, named after it, in <paramref name="color"/>.</summary>
+        private static GameObject Shape(Transform parent, string name, Color color) =>
+            Shape(parent, name, new Material(Shader.Find("Standard")) { name = name, color = color });
+
         private static GameObject Shape(Transform parent, string name, Material material = null)
         {
             var go = Child(parent, name, typeof(MeshFilter), typeof(MeshRenderer));
@@ -213,9 +222,9 @@
             facility.EntryTeleportTarget.localPosition = Vector3.up;
             facility.TagValues = new List<TMP_TextForwarder> { Text(go.transform, "Name"), Text(go.transform, "Kind") };
             facility.OperationCountValue = Text(go.transform, "Operations");
-            facility.IdleNeon = Shape(go.transform, "IdleNeon");
-            facility.SuccessNeon = Shape(go.transform, "SuccessNeon");
-            facility.ErrorNeon = Shape(go.transform, "ErrorNeon");
+            facility.IdleNeon = Shape(go.transform, "IdleNeon", IdleTint);
+            facility.SuccessNeon = Shape(go.transform, "SuccessNeon", SuccessTint);
+            facility.ErrorNeon = Shape(go.transform, "ErrorNeon", ErrorTint);
             facility.ErrorAmbiance = Child(go.transform, "ErrorAmbiance");
             Child(facility.ErrorAmbiance.transform, "Spot", typeof(Light));
             Child(facility.ErrorAmbiance.transform, "Fire", typeof(ParticleSystem));
@@ -225,8 +234,8 @@
             facility.IdlePortal = Child(tunnel.transform, "Portal2", typeof(Light), typeof(ParticleSystem));
             Child(go.transform, "Pyramid", typeof(IF.Unity.Spatial.Scripts.RotationControl));
             var pulses = go.GetComponent<PulseManagerControl>();
-            pulses.PulsePrefab = Shape(null, "Pulse");
-            pulses.FailedPulsePrefab = Shape(null, "FailedPulse");
+            pulses.PulsePrefab = Shape(null, "Pulse", SuccessTint);
+            pulses.FailedPulsePrefab = Shape(null, "FailedPulse", ErrorTint);
             pulses.PulsePrefab.transform.SetParent(go.transform, false);
             pulses.FailedPulsePrefab.transform.SetParent(go.transform, false);
             pulses.PulsePrefab.SetActive(false);
